Printing an RTF document always prints all of it. If a caller passes a print document whose printer settings ask for certain pages, or only the selected text, the choice is ignored and every page comes out. Callers that print by printer name cannot ask for a page range at all.

Please make printing honour a requested page range or selection, and let the named-printer print calls take a first and last page, with zero meaning no limit on that side. A request that matches nothing should print nothing. Existing calls must keep printing the whole document.

The helper decides what to print in two event handlers. `printDocument_BeginPrint` only sets `m_nFirstCharOnPage` to 0, and `printDocument_PrintPage` calls `FormatRange` from that index up to `control.TextLength`, asking for another page for as long as the returned index is below the text length. Neither handler looks at the printer settings of the document being printed. `PrintRange`, `FromPage` and `ToPage` can therefore be filled in, for example after a print dialog, and have no effect.

The gap matters because `PrintRTF` has a public overload that takes a ready-made `PrintDocument`. Anyone passing one in can reasonably expect its settings to count, and a page range is among the most visible of them. The overload that takes a printer name has the opposite problem: it builds its own `PrintDocument` and sets nothing but the printer name, so its callers have no way to express a range.

A concrete case helps. Take a text of 5000 characters where 2100 fit on a page, so the pages start at 0, 2100 and 4200. If the settings say `SomePages` from 2 to 2, the present code starts at 0, gets 2100 back, asks for another page, gets 4200, asks again, gets 5000 and stops. Three sheets come out where one was wanted.

Rich text has no stored page table, so the start of page 2 is only known once page 1 has been laid out. `FormatRange` already has what I need for that: its `measureOnly` argument turns `wParam` into 0, which measures the range without drawing it. Until now the page handler passes only false. I can lay out the unwanted leading pages with the same function and the same page event arguments, so the breaks I skip over are worked out the same way as the breaks of a full print.

The alternative would be to measure the whole document up front and keep a list of page starts. That needs a device context for the printer before the first page event, and a second place where margins and offsets are applied. Skipping inside the first page event avoids both, and costs one measuring call per skipped page.

So `BeginPrint` becomes the place where the request is translated into a plain window: a first and last character, and a first and last page number. By default the window is the whole text, page 1 to `int.MaxValue`. `SomePages` narrows the pages and `Selection` narrows the characters. Any other value of `PrintRange`, including the default `AllPages`, keeps the whole-document window, so calls that never mention a range run through the same character limits as before.

With the window in place, the example goes as follows. `SkipToFirstPage` measures from 0, gets 2100, moves there and sets the page number to 2. The page is drawn from 2100, `FormatRange` returns 4200 and the number becomes 3. There is text left, since 4200 is less than 5000, but 3 is greater than the last page 2, so `HasMorePages` is false and a single sheet comes out. For a selection starting at 3000 with a length of 500, the window is 3000 to 3500, and drawing ends when the returned index reaches 3500.

Requests that match nothing need a decision. A range whose last page is below its first, or a selection of zero length, is known to be empty before anything is sent, so `BeginPrint` sets `Cancel` and the framework never starts the job. A range beginning past the end is only discovered while measuring. Asking for page 4 of the example gives 2100, then 4200, then 5000, which is not below the last character. `SkipToFirstPage` returns false there, and the page handler cancels the job. Simply returning without cancelling would leave a blank sheet, because the page has already been opened by then.

The skipping loop also needs its own way out. If the control reports that nothing fits and returns the index it was given, a loop that only waits for the page number would measure the same place, although the number would keep climbing and lead to a wrong page. I treat no progress as "the page cannot be reached" and return false. The drawing path has no such guard today, and I leave that alone for whole-document printing, since it is a separate matter from choosing pages.

Zero needs a meaning, because it is the value `FromPage` and `ToPage` hold when nobody sets them. I read 0 as no limit on that side: from 0 starts at page 1, and to 0 runs to the end. For the new parameters, both at 0 means the whole document. A negative number is not given a meaning of its own; the `PrinterSettings` setters reject it with an `ArgumentException`, and because that assignment comes before the call to the document overload, the caller gets to see it.

For callers that print by name I add overloads with two trailing page numbers and leave the existing signatures as they are, rather than giving the old methods optional parameters, which would change their compiled signature. The existing `PrintRTF` by printer name forwards with 0 and 0, in which case `PrintRange` is not touched. The rest of the program calls `RichTextBoxExtensions.Print` with `printBuffer.Substring(3)` as its first argument, and that call keeps binding to the method it uses today. The control, base64 and stream forms all get the counterpart, so the range does not depend on where the RTF comes from.

One small difference is that the end of the text is read once in `BeginPrint`, whereas the page handler currently reads `control.TextLength` on every page. `Print` runs its events synchronously, so the text should not normally change in between, and a fixed limit is what a selection needs anyway. Page numbers are counted from the start of the document for a page range; for a selection the numbering plays no part, because the last page stays at `int.MaxValue`.

Some comments become wrong and have to follow. The remark beside `wParam` says that `PrintPage` always passes false, which stops being true. The description of `m_nFirstCharOnPage` says it is reset in `BeginPrint`, while for a selection it now starts at the selection. The summary of the document overload should also say that the range is respected and that an empty one prints nothing.

A test should use a print controller that records pages instead of sending them to a device, with a text known to span three pages. It should pin down that the default settings give three pages, that 2 to 2 gives one, that 2 to 0 gives two, that 0 to 2 gives two, and that 4 to 0 and 3 to 2 end in a cancelled job. A selection inside one page should give one page, and an empty selection none. An empty document under default settings should still yield its single page, since no skipping takes place when the first page is 1.

@@ -5,7 +5,8 @@
  * class. Start must run before SendPrescription, because SendPrescription calls the client object
  * that Start creates. Three entries in the shared glb_params dictionary carry an offline state
  * from one call to the next. The RichTextBox helpers load RTF from a control, a stream or base64
- * text, and print it page by page through the rich edit EM_FORMATRANGE message.
+ * text, and print it page by page through the rich edit EM_FORMATRANGE message. The whole text,
+ * a range of pages or the selected text can be printed.
  */
 namespace Elvetia.NORVATEC.Gate
 {
@@ -363,6 +364,28 @@
             helper.PrintRTF(printerName, ps, "", "", "");
         }
 
+        /// <summary>
+        /// Prints only the pages from fromPage to toPage, counted from 1. Zero means no limit on
+        /// that side. The same holds for the other overloads that take page numbers.
+        /// </summary>
+        public static void Print(RichTextBox control, string printerName, PrintersSettings[] ps, int fromPage, int toPage)
+        {
+            var helper = new RichTextBoxPrintHelper(control);
+            helper.PrintRTF(printerName, ps, "", "", "", fromPage, toPage);
+        }
+
+        public static void Print(string rtf_base64_text, string printerName, PrintersSettings[] ps, string sourceName, string orientamento, string paperSize, int fromPage, int toPage)
+        {
+            var helper = new RichTextBoxPrintHelper(DecodeFrom64(rtf_base64_text));
+            helper.PrintRTF(printerName, ps, sourceName, orientamento, paperSize, fromPage, toPage);
+        }
+
+        public static void Print(Stream rtf_stream, string printerName, PrintersSettings[] ps, int fromPage, int toPage)
+        {
+            var helper = new RichTextBoxPrintHelper(rtf_stream);
+            helper.PrintRTF(printerName, ps, "", "", "", fromPage, toPage);
+        }
+
         public static void Print(string rtf_base64_text, string printerName, PrintersSettings[] ps, string sourceName, string orientamento, string paperSize)
         {
             // The decoded text goes to the helper's string constructor, which loads it as RTF.
@@ -413,10 +436,23 @@
         RichTextBox control;
         PrintersSettings[] _printer_settings;
         /// <summary>
-        /// Index of the first character of the next page; reset in BeginPrint and advanced in
-        /// PrintPage.
+        /// Index of the first character of the next page; set in BeginPrint to the start of the
+        /// text or of the selection, and advanced in PrintPage.
         /// </summary>
         int m_nFirstCharOnPage=0;
+        /// <summary>
+        /// Index just after the last character to print; set in BeginPrint.
+        /// </summary>
+        int m_nLastChar=0;
+        /// <summary>
+        /// Number, counted from 1, of the page that starts at m_nFirstCharOnPage.
+        /// </summary>
+        int m_nPageNumber=1;
+        /// <summary>
+        /// First and last page to print, both included; set in BeginPrint.
+        /// </summary>
+        int m_nFirstPage=1;
+        int m_nLastPage=int.MaxValue;
 
         public RichTextBoxPrintHelper(RichTextBox controlToPrint)
         {
@@ -451,11 +487,27 @@
         /// </summary>
         public void PrintRTF(string printerName, PrintersSettings[] ps, string sourceName, string orientamento, string paperSize)
         {
+            this.PrintRTF(printerName, ps, sourceName, orientamento, paperSize, 0, 0);
+        }
+
+        /// <summary>
+        /// Prints only the pages from fromPage to toPage, counted from 1. Zero means no limit on
+        /// that side, so two zeros print the whole document. A negative number is refused by
+        /// PrinterSettings with an ArgumentException.
+        /// </summary>
+        public void PrintRTF(string printerName, PrintersSettings[] ps, string sourceName, string orientamento, string paperSize, int fromPage, int toPage)
+        {
             _printer_settings = ps;
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = printerName;
             if (printDocument.PrinterSettings.IsValid)
             {
+                if (fromPage != 0 || toPage != 0)
+                {
+                    printDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
+                    printDocument.PrinterSettings.FromPage = fromPage;
+                    printDocument.PrinterSettings.ToPage = toPage;
+                }
                 this.PrintRTF(printDocument, sourceName, orientamento, paperSize);
             }
         }
@@ -470,6 +522,8 @@
         }
 
         /// <summary>
+        /// The page range or selection requested in the document's PrinterSettings is respected; a
+        /// request that matches nothing cancels the job.
         /// Print runs the BeginPrint, PrintPage and EndPrint handlers. "orizzontale" selects
         /// landscape, "verticale" selects portrait, and any other value keeps the printer default.
         /// Every exception, including one from a null orientation, is only written to the trace.
@@ -505,27 +559,75 @@
             }
         }
 
+        /// <summary>
+        /// Translates the requested print range into the characters and pages to print. An empty
+        /// selection or a last page below the first one cancels the job before it starts. Any
+        /// range other than Selection and SomePages prints the whole text.
+        /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            PrintDocument printDocument = (PrintDocument)sender;
+
             m_nFirstCharOnPage = 0;
+            m_nLastChar = control.TextLength;
+            m_nPageNumber = 1;
+            m_nFirstPage = 1;
+            m_nLastPage = int.MaxValue;
+
+            switch (printDocument.PrinterSettings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    m_nFirstCharOnPage = control.SelectionStart;
+                    m_nLastChar = control.SelectionStart + control.SelectionLength;
+                    if (control.SelectionLength == 0)
+                        e.Cancel = true;
+                    break;
+                case PrintRange.SomePages:
+                    // Zero is the value of a limit that was never set, so it leaves that side open.
+                    m_nFirstPage = Math.Max(1, printDocument.PrinterSettings.FromPage);
+                    if (printDocument.PrinterSettings.ToPage > 0)
+                        m_nLastPage = printDocument.PrinterSettings.ToPage;
+                    if (m_nLastPage < m_nFirstPage)
+                        e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
         /// FormatRange returns the index of the first character that did not fit. For example, with
         /// 5000 characters of which 2100 fit on page one, it returns 2100, so another page starts
-        /// at 2100.
+        /// at 2100, unless page one is the last page requested.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage, control.TextLength);
-            if (m_nFirstCharOnPage < control.TextLength)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // The page is already open here, so the job is cancelled to avoid a blank sheet.
+            if (!SkipToFirstPage(e))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage, m_nLastChar);
+            m_nPageNumber++;
+            e.HasMorePages = m_nFirstCharOnPage < m_nLastChar && m_nPageNumber <= m_nLastPage;
+        }
+
+        /// <summary>
+        /// Measures, without drawing, the pages that come before the first one requested. Returns
+        /// false when the text ends before that page, or when the control makes no progress.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e)
+        {
+            while (m_nPageNumber < m_nFirstPage)
+            {
+                int next = FormatRange(true, e, m_nFirstCharOnPage, m_nLastChar);
+                if (next <= m_nFirstCharOnPage || next >= m_nLastChar)
+                    return false;
+
+                m_nFirstCharOnPage = next;
+                m_nPageNumber++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -702,8 +804,8 @@
 
             fmtRange.rc = rect;
             fmtRange.rcPage = rectPage;
-            // 1 renders the range, 0 only measures it; PrintPage always passes false, so it
-            // renders.
+            // 1 renders the range, 0 only measures it; PrintPage renders the requested pages,
+            // SkipToFirstPage measures the ones before them.
             int wParam = (!measureOnly ? 1 : 0);
 
 
